The one-line summary of an AI step hides much of what the step is set to do. Only the first trigger and the first target are spelled out, and nothing tells the reader that a step stops the action or accepts objects or knocked-out characters, so differently configured steps can read the same. Asking for the summary of a step with neither an action nor a reaction throws.

The summary should name every trigger and target, mention whichever of the three flags are on, and show なし for missing behaviour. Steps with at most one trigger, at most one target, some behaviour and no flags must keep today's text.

The summary is the only place where an AI step describes itself in words, and the text goes straight to the user: the command control for changing a character's AI assigns the result of ToString to a text block. Whatever the summary leaves out is therefore something a person reading that text does not learn about the step.

At present ToString takes Triggers.FirstOrDefault(), prints it or なし, and appends " &..." when the count is two or more. Targets get exactly the same treatment. The marker says that something else exists but not what, and it does not even say how many. A step with two triggers and a step with five look alike as soon as they share the first one.

The flags are worse off, because they leave no trace at all. IsStopAction, AllowsObject and AllowsKnockOut are all user settings: the AI editing window reads each of them from a check box and stores it on the step. Yet the format string has only three slots, for triggers, targets and behaviour. Two steps that differ only in whether knocked-out characters are accepted give identical text, although that difference can decide whom the step reaches.

The third weakness is a failure rather than an omission. When Action is null the code goes to the else branch and calls Reaction.ToString() without asking whether Reaction is set. A freshly constructed AIItem has neither, since the constructor fills only the two lists, so its summary ends in a NullReferenceException. The editing window starts from a new AIItem and copies back whatever action and reaction its control holds, so a step with no behaviour is probably reachable by a user who leaves that part blank; whether that window blocks it still has to be checked.

I treat these as one problem: the summary does not cover the state of the step. Triggers and targets are described in part, flags not at all, and missing behaviour cannot be described. Handling them together also means the wording changes once, instead of shifting several times for anyone who reads it.

For the lists I join every non-null entry with " & ". The ampersand is already what the summary uses to hint at further entries, so the reader meets a familiar sign with the missing names filled in. I considered keeping the first entry and adding a count, as in "two more", but that still leaves two steps indistinguishable when they differ in the second entry. A cap after some number of entries has the same flaw, only later.

The cost of that choice is length. A step with many triggers produces a long line, and a text block of fixed width may cut it off or wrap it. I accept this, because text cut off by the display is a layout matter that can be solved there, whereas text never produced cannot be recovered. The layout of the controls that display steps is worth a look, but nothing here depends on it.

Triggers and targets go through one generic helper, since the two blocks today are the same logic written twice over different element types. The helper drops null entries before joining. A list holding only a null gives なし today and still does. A list of a null followed by a real entry reads "なし &..." today, which is misleading; it will show the real entry instead. I build a string array before calling string.Join, because that overload is the oldest one and does not tie the class to a newer framework profile.

Take a step with two triggers whose texts are A and B, one target T, and an action whose text is X, with AllowsKnockOut set. The present code yields "トリガー：A &...  ターゲット：T [X]". The new code yields "トリガー：A & B  ターゲット：T [X] (戦闘不能可)". The second trigger and the flag both become readable, and the order of the parts is the one the reader already knows.

Now take a new AIItem with nothing set. Today the trigger and target texts both become なし and then the call on Reaction throws. Under the new code the result is "トリガー：なし  ターゲット：なし [なし]". Using なし inside the brackets follows what an empty list already shows, so there is no new word to learn. If IsStopAction is on as well, the line ends in " (中断)", which is a meaningful description of a step that only stops.

The flags go in parentheses after the bracketed behaviour, separated by ・, and the parentheses appear only when at least one flag is on. That keeps an ordinary step free of clutter. With one trigger, one target, an action and no flags, the fourth slot is an empty string and the text is character for character what it is now. I prefer naming only the active flags to printing an on or off value for each, because three extra words on every line would bury the unusual cases.

I keep the precedence between Action and Reaction. When both are set the summary shows the action, as it does today; printing both would suggest that both run, and I have no basis here for that claim. The remark on Reaction says so plainly, and the three flag properties each state the word that stands for them, so that the wording and the settings can be matched without reading the method.

Serialization needs some care, because the lists, flags and behaviour are written by XmlSerializer. Everything I introduce is either a private constant or a private method, so the serialized shape is untouched and saved steps load as before. I also leave the resolved TargetPoint and TargetCharacters out of the summary: they are results rather than settings, and including them would make the same step read differently from moment to moment. The comment in the constructor has to change, because it explains the empty lists by FirstOrDefault and Count, which ToString will no longer call; the reason itself still holds, since the lists are enumerated.

A test should pin the unchanged case first: one trigger, one target, an action, no flags, compared against the full string. Then come three triggers, all named in list order with no " &..." left over, and the same for targets. Each flag deserves a case alone, plus one with all three to fix the order 中断, オブジェクト可, 戦闘不能可. The last cases are a reaction without an action, both together showing the action, and neither giving [なし] without an exception. AIActionItem derives from this class, so if it relies on the inherited summary it picks up the same text; any code that compares or parses the old " &..." form would need adjusting, though that is unlikely for display text.

@@ -3,7 +3,8 @@
  * an action or a reaction to run. It also carries flags for stopping and for including objects or
  * knocked-out characters. TargetPoint and TargetCharacters hold resolved targets and are marked
  * XmlIgnore, so XmlSerializer skips them while the lists, flags and behaviour are serialized.
- * ToString condenses the step into a one-line summary.
+ * ToString condenses the step into a one-line summary that names every trigger and target, the
+ * behaviour, and whichever of the flags are on.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -29,6 +30,13 @@
     /// </remarks>
     public class AIItem : ITargetResult, ISerializedCloneable
     {
+        #region 定数
+        /// <summary>
+        /// 設定が無い時に要約へ表示する文字列
+        /// </summary>
+        private const string NoneText = "なし";
+        #endregion
+
         #region プロパティ
         #region ターゲットとなる地点
         /// <summary>
@@ -62,7 +70,7 @@
 
         #region IsStopAction
         /// <summary>
-        /// アクションを中断状態にするか
+        /// アクションを中断状態にするか(要約では「中断」と表示される)
         /// </summary>
         public bool IsStopAction { get; set; }
         #endregion
@@ -77,17 +85,18 @@
         #region Reaction
         /// <summary>
         /// 反応を取得または設定します。
+        /// 要約には <see cref="Action"/> が無い時だけ表示されます。
         /// </summary>
         public AIReactionBase Reaction { get; set; }
         #endregion
 
         /// <summary>
-        /// オブジェクトが対象内にあれば追加するか
+        /// オブジェクトが対象内にあれば追加するか(要約では「オブジェクト可」と表示される)
         /// </summary>
         public bool AllowsObject { get; set; }
 
         /// <summary>
-        /// 戦闘不能だったら追加するか
+        /// 戦闘不能だったら追加するか(要約では「戦闘不能可」と表示される)
         /// </summary>
         public bool AllowsKnockOut { get; set; }
 
@@ -99,14 +108,64 @@
         /// </summary>
         public AIItem()
         {
-            // Both lists start empty rather than null because ToString reads FirstOrDefault and
-            // Count on them.
+            // Both lists start empty rather than null because ToString enumerates them.
             this.Targets = new List<TargetBase>();
             this.Triggers = new List<TriggerBase>();
         }
         #endregion
 
         #region メソッド
+        #region GetEntriesText - 一覧の要約を取得します
+        /// <summary>
+        /// トリガーまたはターゲットの一覧を一行にまとめます。
+        /// </summary>
+        private static string GetEntriesText<T>(IEnumerable<T> entries) where T : class
+        {
+            string[] texts = entries.Where(entry => entry != null).Select(entry => entry.ToString()).ToArray();
+
+            return texts.Length == 0 ? NoneText : string.Join(" & ", texts);
+        }
+        #endregion
+
+        #region GetBehaviorText - 処理または反応の要約を取得します
+        /// <summary>
+        /// 処理を優先し、無ければ反応の文字列を取得します。
+        /// </summary>
+        private string GetBehaviorText()
+        {
+            if (this.Action != null)
+            {
+                return this.Action.ToString();
+            }
+
+            return this.Reaction != null ? this.Reaction.ToString() : NoneText;
+        }
+        #endregion
+
+        #region GetOptionText - 有効なフラグの要約を取得します
+        /// <summary>
+        /// 有効なフラグを括弧付きで並べます。一つも無ければ空文字列です。
+        /// </summary>
+        private string GetOptionText()
+        {
+            List<string> options = new List<string>();
+            if (this.IsStopAction)
+            {
+                options.Add("中断");
+            }
+            if (this.AllowsObject)
+            {
+                options.Add("オブジェクト可");
+            }
+            if (this.AllowsKnockOut)
+            {
+                options.Add("戦闘不能可");
+            }
+
+            return options.Count == 0 ? "" : " (" + string.Join("・", options.ToArray()) + ")";
+        }
+        #endregion
+
         #region ToString - 文字列を取得します
         /// <summary>
         /// 文字列を取得します。
@@ -114,48 +173,17 @@
         /// <returns>文字列</returns>
         public override string ToString()
         {
-            // An empty list gives null here, which leaves the text as なし.
-            TriggerBase trigger = Triggers.FirstOrDefault();
-            string triggerText = "なし";
-            if (trigger != null)
-            {
-                triggerText = trigger.ToString();
-            }
-            // Only the first trigger is spelled out. With two or more, " &..." marks the rest, so
-            // three triggers show as "<first> &...".
-            if (2 <= this.Triggers.Count)
-            {
-                triggerText += " &...";
-            }
+            // Every trigger is spelled out, so steps that differ only in a later one read
+            // differently. An empty list gives なし.
+            string triggerText = GetEntriesText(this.Triggers);
             
-            // Targets follow the same pattern: the first entry or なし, with " &..." appended when
-            // there are more.
-            TargetBase target = this.Targets.FirstOrDefault();
-            string targetText = "なし";
-            if (target != null)
-            {
-                targetText = target.ToString();
-            }
-            if (2 <= this.Targets.Count)
-            {
-                targetText += " &...";
-            }
+            // Targets follow the same pattern.
+            string targetText = GetEntriesText(this.Targets);
 
-            string action = "";
-
-            // Action is shown when it is set; otherwise Reaction supplies the bracketed text.
-            if (this.Action != null)
-            {
-                action = Action.ToString();
-            }
-            else
-            {
-                action = Reaction.ToString();
-            }
-
-            // With no triggers, one target and an action, the result reads トリガー：なし  ターゲット：<target>
-            // [<action>].
-            return string.Format("トリガー：{0}  ターゲット：{1} [{2}]", triggerText, targetText, action);
+            // With no triggers, one target, an action and only AllowsObject on, the result reads
+            // トリガー：なし  ターゲット：<target> [<action>] (オブジェクト可).
+            return string.Format("トリガー：{0}  ターゲット：{1} [{2}]{3}",
+                triggerText, targetText, this.GetBehaviorText(), this.GetOptionText());
         }
         #endregion
         #endregion
